The settings tests only ever save into the adult set. Nothing checks that a save into the infant set lands there and leaves the adult values alone. Nothing checks that resetting one set leaves what was saved in the other. The claim that only the keys given change is never checked either: keys left out of the save are not looked at afterwards. A change that mixed up the two sets or dropped unsaved keys would pass. The suite should pin down all three behaviours, so the header's promise is actually tested.

Today the class resets both setting sets in its constructor, so every test starts from the defaults. The current cases establish some of them. Infant VentilationAttemptVolume is 7 and adult is 150. Adult InactivityTime.comp2comp is 4000. TestTime is 120 in both sets. Adult CompressionDepth answers 50, while the infant set answers 60. The only save anywhere is into the adult set, with the flag false. It writes TestTime as the string "90" and a nested CompressionDepth with min 45. The test then reads back 90 and 45 and checks that the infant TestTime and CompressionDepth are unchanged.

That leaves the direction reversed from the only tested one. If SaveSettings ignored its flag and always wrote into the adult set, or wrote into whichever set was loaded last, the adult-only save test would still pass. No test would notice that infant saves go astray. The same goes for ResetSettingsToDefault. It is only called with false in a test body, and there nothing else had been saved, so "reset restores the named set" and "reset wipes both sets" look identical.

The adult save test also claims in its own comment that only the keys given change, but it only checks the keys that were given. A SaveSettings that replaced the whole adult table with the two saved entries would still read back TestTime 90 and CompressionDepth 45. So I'll sharpen that existing case: after loading the adult set back, it also checks that VentilationAttemptVolume is still 150. It also checks that the nested InactivityTime still has comp2comp at 4000. Those keys were not part of the save, and their defaults are already asserted in the first test, so I'm not inventing numbers.

For the infant direction I'll add a test that saves TestTime "60" and VentilationAttemptVolume "9" with the flag true. Loading the infant set back must give 60 and 9 as numbers, matching how "90" came back as 90 in the adult case. GetSetting(SettingTables.TestTime, true) should also answer 60. I call LoadSettings(true) before that GetSetting, the way the existing test loads the infant set before asking GetSetting with true. GetSetting probably reads the flagged set directly, but mirroring the existing order keeps me from depending on that. Loading the adult set afterwards must still show TestTime 120 and VentilationAttemptVolume 150, and GetSetting with false must answer 120. I deliberately avoid saving CompressionDepth into the infant set. Its infant answer of 60 next to an adult min of 50 suggests GetSetting may pick a different field per set. I don't want the test to rest on a guess about that.

For the reset, a separate test saves TestTime "90" into the adult set and "60" into the infant set, then resets only the infant set. The returned dictionary must hold the infant defaults, TestTime 120 and VentilationAttemptVolume 7. That also checks that the reset with true hands back the infant defaults and not the adult ones, since the adult volume would be 150. Loading the adult set must still give 90, and loading the infant set again must give 120. With the current code, if a reset wiped both sets, the adult load would read 120 instead of 90 and the test would fail. That is exactly the behaviour I want pinned.

Test isolation still holds. Both new tests leave saved values behind, but the constructor resets both sets before each test. The class stays in the "WinForms" collection, which probably keeps it from running in parallel with other tests that touch the same settings files under the scratch HOME. I don't need to add any cleanup of my own.

I considered turning these into a theory over both flags. The defaults differ per set, though: volume 7 against 150, and CompressionDepth 60 against 50. A parameterised version would need per-flag expectation tables, which reads worse than two plain facts in the style the file already uses. I'm keeping separate [Fact] methods with comments explaining the flag, as the existing tests do.

Finally, the header comment says saving changes only the set named and a reset restores the defaults. I'll extend it to say that only the keys given change, and that a reset restores the named set while the other keeps what was saved. It then describes what the new cases actually check. No production code or public name changes. Only the test class grows.

@@ -1,8 +1,9 @@
 /*
  * Checks the stored adult and infant setting sets through ManikinCommunicationWrapper and
- * ManikinSettings.Instance(): loading picks a set, saving changes only the set named, and a reset
- * restores the defaults. The constructor resets both sets first, so each test starts from defaults
- * whatever an earlier test saved.
+ * ManikinSettings.Instance(): loading picks a set, saving changes only the set named and only the
+ * keys given, and a reset restores the defaults of the set named while the other set keeps what was
+ * saved. The constructor resets both sets first, so each test starts from defaults whatever an
+ * earlier test saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void SavedInfantSettingsLeaveTheAdultSetAlone()
+        {
+            // true saves into the infant set; the adult set keeps its defaults.
+            wrapper.SaveSettings(new Hashtable { { "TestTime", "60" }, { "VentilationAttemptVolume", "9" } }, true);
+
+            var infant = (Dictionary<string, object>)wrapper.LoadSettings(true);
+            Assert.Equal(60, infant["TestTime"]);
+            Assert.Equal(9, infant["VentilationAttemptVolume"]);
+            Assert.Equal(60, ManikinSettings.Instance().GetSetting(SettingTables.TestTime, true));
+
+            var adult = (Dictionary<string, object>)wrapper.LoadSettings(false);
+            Assert.Equal(120, adult["TestTime"]);
+            Assert.Equal(150, adult["VentilationAttemptVolume"]);
+            Assert.Equal(120, ManikinSettings.Instance().GetSetting(SettingTables.TestTime, false));
+        }
+
+        [Fact]
         public void SavedSettingsLoadBackUntilResetToDefault()
         {
             // Values may be strings or nested tables. Only the keys given change, and only in the
@@ -52,6 +70,9 @@
             var adult = (Dictionary<string, object>)wrapper.LoadSettings(false);
             // The "90" saved as a string loads back as the number 90.
             Assert.Equal(90, adult["TestTime"]);
+            // Keys left out of the save keep their defaults, nested tables included.
+            Assert.Equal(150, adult["VentilationAttemptVolume"]);
+            Assert.Equal(4000, ((Dictionary<string, object>)adult["InactivityTime"])["comp2comp"]);
             Assert.Equal(45, ManikinSettings.Instance().GetSetting(SettingTables.CompressionDepth, false));
             // For the same table the infant set answers 60, untouched by the save.
             Assert.Equal(60, ManikinSettings.Instance().GetSetting(SettingTables.CompressionDepth, true));
@@ -63,6 +84,25 @@
         }
 
         [Fact]
+        public void ResettingOneSetKeepsWhatWasSavedInTheOther()
+        {
+            wrapper.SaveSettings(new Hashtable { { "TestTime", "90" } }, false);
+            wrapper.SaveSettings(new Hashtable { { "TestTime", "60" } }, true);
+
+            // Resetting the infant set returns the infant defaults, not the adult ones.
+            var reset = (Dictionary<string, object>)wrapper.ResetSettingsToDefault(true);
+            Assert.Equal(120, reset["TestTime"]);
+            Assert.Equal(7, reset["VentilationAttemptVolume"]);
+
+            // The adult set still holds the 90 saved before the reset.
+            var adult = (Dictionary<string, object>)wrapper.LoadSettings(false);
+            Assert.Equal(90, adult["TestTime"]);
+
+            var infant = (Dictionary<string, object>)wrapper.LoadSettings(true);
+            Assert.Equal(120, infant["TestTime"]);
+        }
+
+        [Fact]
         public void GetSettingAnswersBothFlagsOfASingleValueTable()
         {
             // This table holds a single value, so the flag makes no difference.
